The connection wrapper accepts "ORACLE" as a database type, yet it only ever opens a SQL Server connection. Constructing it for Oracle fails. Switching an existing one to Oracle silently reopens the old SQL Server connection. A connection string that a caller sets directly is likewise ignored on the next open.

Opening should always use the current settings: Oracle through OLE DB, every other type through SQL Server, and a directly set string when there is one. Closing and disposing must reach whatever was opened. Settings that are refused must never fall back to the previous ones. Existing SQL Server use stays as it is.

The class holds two connection fields, sqlConn and oleConn, but only the first is ever put to work. Both constructors build the string and then run new SqlConnection(strConn), whatever the database type is. Initialize sets oleConn to null and nothing afterwards gives it a value, so the Oracle branch of CreateConnString tests oleConn for null and always skips the assignment. Open, Close and Dispose all speak to sqlConn alone. Oracle support is therefore a string that gets built and goes nowhere.

Take the four-argument constructor with "ORACLE", "srv", "u" and "p". CreateConnString assembles strProvider, then user id=u, then password=p, then the server part. That text goes straight to SqlConnection, which has no provider keyword and rejects it with an ArgumentException. The caller cannot even get an object. With the new lines the same four values go to PrepareConnection, which creates an OleDbConnection, gives it that text and makes it the active connection. Construction succeeds, and Open then opens the OLE DB connection.

The second route is worse because it is quiet. Start with a working SQL Server object and set its type to "ORACLE" through the property. The cached string is cleared, so the next Open builds the Oracle text, finds oleConn null and assigns nothing. It then calls sqlConn.Open(), and sqlConn still carries its earlier SQL Server string. The caller believes it is on Oracle and is in fact on the old server, with no exception to say so.

The same gap shows up with the ConnectionString property. Its comment promises that a non-blank value is kept in place of a string built from the parts, and it is kept, but only in strConn. The assignment to sqlConn.ConnectionString sits at the end of the building branch, so a string that did not need building never reaches the connection. If the object was built for server srv and a caller sets "data source=other;initial catalog=RelateCRM", the present Open still goes to srv. Under the new lines it goes to other.

Both faults have one cause: building the text and handing it to a connection are tangled together, and the handing over happens only when a build happens. So I separate them. CreateConnString goes on producing text and no longer touches either connection. A new private method, PrepareConnection, calls it and then passes the result to the right object. The constructors and Open share that method, so the choice between the two connection classes is made in one place.

To know whether a string still has to be handed over I add a flag, blnApplied. The ConnectionString setter turns it off, and since the part properties clear the cached string through that setter, they are covered as well. PrepareConnection turns it on after the assignment. I could assign strConn on every Open and drop the flag, but that changes what happens after Dispose: a disposed SqlConnection has lost its string, and opening it again without new settings fails today. Reassigning every time would quietly revive it, and nobody has asked for that.

Setting the flag last also matters for refused strings. Suppose a server name of "srv;bogus=1" is set. The first Open today throws when the text is assigned, but strConn is already filled by then, so a second Open skips the build and opens sqlConn with its previous string. With the new order the flag is still off after the exception, so the second Open tries the same text and fails again in the same way. A caller that retries never ends up on the server it was trying to leave.

For the calls themselves I add actConn, typed as IDbConnection, which points at whichever connection last received a string. Open and Close work on it alone and need no branch of their own. The alternative is to test the database type inside each method, but that goes wrong when the type changes while a connection is open: Close would look at the new type and leave the old connection hanging. actConn changes only inside PrepareConnection, which runs from the constructors or when Open has found the active connection closed, so Close always reaches the one that was opened.

This keeps the present rule that a connection which is not closed is left alone. If a caller changes the type on an open object, Open does nothing until Close has been called, and the Open after that picks up the new type. It also means the assignment never meets an open connection, which both provider classes would refuse.

I keep both typed fields and do not discard one when the type changes. An object that moves from SQL Server to Oracle and back reuses its SqlConnection with a fresh string. The price is that Dispose has two objects to consider. It disposes each one that exists, and the null checks there are a necessity, since an object created for Oracle has no SqlConnection at all.

For SQL Server the results should not move. The constructors still create the SqlConnection immediately and give it the same text, so a malformed string still throws from the constructor. The sqlConn.Close() at the end of the second constructor acts on a connection that has just been created and was never opened, so it has no effect and can go. Elsewhere the program opens, closes and in places disposes members called Connection, and these methods keep their names and signatures.

When a string is set directly, something has to decide which provider it is for. I let the database type decide and do not inspect the text for a provider keyword. That is the same rule the built strings follow, and it is easy to state in the property comment. A caller who wants a hand-written OLE DB string sets the type first and the string second, because setting the type clears the string.

I leave the Oracle text itself exactly as it is, including its order and the server part at the end. Whether the provider accepts every keyword in it still has to be checked on a machine that has the provider installed. That is probably where any remaining trouble would show, because the text has never reached an OleDbConnection from here. The visible difference is that such a failure would now come from Open and concern Oracle, not from SqlConnection refusing a foreign string.

Several tests need no database. Constructing with "ORACLE" should not throw, and Dispose on that object should not throw either. Setting ConnectionString to "bogus=1" on a SQL Server object and calling Open should give an ArgumentException, and a second Open should give it again, which pins both the handing over and the refusal to fall back. Calling Close on an object that was never opened should stay harmless for both types. Actually reaching an Oracle server, and switching type between Close and Open, belongs in an integration check.

@@ -1,12 +1,15 @@
 /*
  * Builds an ADO.NET connection string from a database type, server, user id and password, and
- * wraps a SqlConnection that is opened and closed on demand. Both constructors fill the parts,
- * build the string once and create the SqlConnection from it. The parameterless one reads the user
- * id and password from the AppSettings keys "UserID" and "Password". Setting a part through a
- * property clears the cached string, so the next Open on a closed connection rebuilds it from the
- * current parts.
+ * wraps the connection that string is meant for, opened and closed on demand: an OleDbConnection
+ * for the type "ORACLE", a SqlConnection for any other type. Both constructors fill the parts,
+ * build the string once and create the matching connection from it. The parameterless one reads
+ * the user id and password from the AppSettings keys "UserID" and "Password". Setting a part
+ * through a property clears the cached string, so the next Open on a closed connection rebuilds it
+ * from the current parts. A string set directly is used by the next Open as it stands. Changing
+ * the type takes effect in the same way, on the next Open after the connection is closed.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 namespace VelroZo
@@ -22,8 +25,21 @@
 		/// </summary>
 		string strDBType, strServerName, strUserID, strPassword, strConn;
 
+		/// <summary>
+		/// True once the text in strConn has been given to the active connection; false while a
+		/// new or cleared string is still waiting for the next Open.
+		/// </summary>
+		bool blnApplied;
+
+		// Each is created the first time its database type is needed and kept for later use.
 		SqlConnection sqlConn;
 		OleDbConnection oleConn;
+
+		/// <summary>
+		/// The active connection: whichever of the two above last received a string. Open and
+		/// Close work on this one only.
+		/// </summary>
+		IDbConnection actConn;
 
 		//constructors
 		public Connection()
@@ -34,8 +50,7 @@
 			strUserID = System.Configuration.ConfigurationManager.AppSettings["UserID"];
 			strPassword = System.Configuration.ConfigurationManager.AppSettings["Password"];
 			
-			CreateConnString();
-			sqlConn = new SqlConnection(strConn);
+			PrepareConnection();
 		}
 		public Connection (string DBType,string ServerName,string UserID,string PassWord)  
 		{
@@ -44,9 +59,7 @@
 			strServerName = ServerName;
 			strUserID = UserID;
 			strPassword = PassWord;
-			CreateConnString();
-			sqlConn = new SqlConnection(strConn);
-            sqlConn.Close();
+			PrepareConnection();
            
 		}
 		private void Initialize()
@@ -57,6 +70,8 @@
 			strPassword = "";
 			sqlConn = null;
 			oleConn = null;
+			actConn = null;
+			blnApplied = false;
 		}
 		/// <summary>
 		/// Returns at once when strConn already holds non-blank text, so only a cleared or unset
@@ -76,8 +91,6 @@
 				string strUser = "user id=" + strUserID;
 				string strPwd = "password=" + strPassword;
                 strConn = strProvider + ";" + strUser + ";" + strPwd + ";" + strServer;
-				if (oleConn != null)
-					oleConn.ConnectionString = strConn;	
 			}
 			else
 			{
@@ -89,36 +102,72 @@
                 string strPwd = "password=" + strPassword;
                 strConn = strDataSource + ";" + strDBName + ";" 
                           + "persist security info=False;" + strUser + ";" + strPwd;
-                if (sqlConn != null)
-                    sqlConn.ConnectionString = strConn;
-			}
-		}
-		/// <summary>
-		/// Rebuilds the string just before opening, picking up any part changed through a property
-		/// since the last build; a connection that is not closed is left alone.
+			}
+		}
+		/// <summary>
+		/// Brings the active connection in line with the current settings. Builds the string if it
+		/// was cleared, then gives it to the OleDbConnection for the type "ORACLE" or to the
+		/// SqlConnection for any other type, the same split that CreateConnString makes. A string
+		/// that was already handed over is not assigned again. Call this only while the active
+		/// connection is closed, because an open one does not accept a new string.
+		/// </summary>
+		private void PrepareConnection()
+		{
+			CreateConnString();
+			if (blnApplied)
+			{
+				return;
+			}
+			if (strDBType == "ORACLE")
+			{
+				if (oleConn == null)
+					oleConn = new OleDbConnection();
+				oleConn.ConnectionString = strConn;
+				actConn = oleConn;
+			}
+			else
+			{
+				if (sqlConn == null)
+					sqlConn = new SqlConnection();
+				sqlConn.ConnectionString = strConn;
+				actConn = sqlConn;
+			}
+			// Set last: a string that the connection refuses stays pending, so the next Open
+			// fails on it again and does not fall back to the string from before.
+			blnApplied = true;
+		}
+		/// <summary>
+		/// Prepares the connection just before opening, picking up a changed part, type or string
+		/// set through a property since the last time; a connection that is not closed is left
+		/// alone, even if the database type has changed meanwhile.
 		/// </summary>
 		public void Open()
 		{
-			if (sqlConn != null)
-				if (sqlConn.State == System.Data.ConnectionState.Closed)
+			if (actConn != null)
+				if (actConn.State == ConnectionState.Closed)
 				{
-					CreateConnString();
-					sqlConn.Open();
+					// May switch actConn to the other connection.
+					PrepareConnection();
+					actConn.Open();
 				}
 				
 		}
 		public void Close()
 		{
-			if (sqlConn != null)
-				if (sqlConn.State != System.Data.ConnectionState.Closed)
+			if (actConn != null)
+				if (actConn.State != ConnectionState.Closed)
 				{
-					sqlConn.Close();
+					actConn.Close();
 				}
 				
 		}
 		public void Dispose()
 		{
-			sqlConn.Dispose();
+			// Both can exist when the database type was changed between two calls of Open.
+			if (sqlConn != null)
+				sqlConn.Dispose();
+			if (oleConn != null)
+				oleConn.Dispose();
 		}
 		//***********************************************************
 		//Properties
@@ -159,13 +208,16 @@
 		}
 		/// <summary>
 		/// A non-blank value set here is kept by CreateConnString in place of a string built from
-		/// the parts.
+		/// the parts, and the next Open on a closed connection uses it. The database type decides
+		/// which kind of connection receives it, so set DatabaseType first: setting that or any
+		/// other part afterwards clears the value again.
 		/// </summary>
 		public string ConnectionString
 		{
 			set 
 			{
 				strConn = value;
+				blnApplied = false;
 			}
 		}
 
